A control that attaches to the edit model after the plugins or the metadata have finished loading has no way to learn that. The notification has already gone by and the model keeps no trace of it, so the control may wait for something that never comes. Let late subscribers find out from the model whether each of the two loads has completed, without changing when the existing events fire.

RaisePluginsLoaded and RaiseMetadataLoaded do nothing except invoke their event. With no handler attached, the null-conditional call skips everything and the method returns with no lasting effect. The comment in RaiseMetadataLoaded admits this: a call made before the controls subscribe is silently lost. The current container does not suffer in the same way, because CurrentContainer can be read at any time, whether or not CurrentChanged was heard. The two load notifications have no such readable counterpart, and that is the gap. Today the view attaches its handlers right after it creates the model, so it is probably safe, but any control that joins later is not.

I want the model to remember that each load has been announced and to expose that as two read-only flags, ArePluginsLoaded and IsMetadataLoaded. The Raise methods are the right place to set them, since the loading code already calls those methods to say that it is done. The presenter raises both today, so the flags become correct without any change on its side. The setters are private, so nobody can claim a load that was never announced.

The obvious alternative is to replay the event to a late handler from a custom add accessor. I decide against it: the handler would then run in the middle of the subscription, possibly while a control is still being constructed, and a plain event would acquire surprising behaviour. Flags leave that choice to the subscriber and match the plain properties around Title and SystemText.

Order matters inside the Raise methods. I set the flag before invoking the event, so a handler that reads it during the notification already sees true, and a handler that throws does not leave the model claiming that the load is outstanding. A late control should attach first and read the flag afterwards. If loading ever runs on another thread, which still has to be checked, that order can make a control refresh twice, which is the milder outcome, though the flags themselves add no synchronisation. A repeated load raises the event again as before and the flag simply stays true. The comment about lost calls needs rewording, because only the event is lost now and not the fact behind it.

Take a fresh model on which RaiseMetadataLoaded is called with no subscriber, after which a handler is attached to MetadataLoaded. Under the present lines the handler is never called and the model offers nothing to ask. Under the new lines the handler is still not called, but IsMetadataLoaded is true while ArePluginsLoaded remains false. Tests should pin down that both flags start as false, that each Raise method turns on only its own flag, that this works without subscribers, and that a handler already reads true while it is being notified.

@@ -36,7 +36,9 @@
         public void RaisePluginsLoaded()
         {
             // Raised only when a caller invokes this method; the model itself never calls it, so
-            // the loading code decides when subscribers are told.
+            // the loading code decides when subscribers are told. The flag is set first, so
+            // handlers already see it and it holds even if one of them throws.
+            ArePluginsLoaded = true;
             PluginsLoaded?.Invoke(this, new EventArgs());
         }
         /// <summary>
@@ -44,8 +46,10 @@
         /// </summary>
         public void RaiseMetadataLoaded()
         {
-            // As with the other events, nothing is raised when no subscriber is attached, so
-            // calling this before the controls subscribe is silently lost.
+            // As with the other events, nothing is raised when no subscriber is attached. The flag
+            // is set regardless, so controls which subscribe later can still see that the metadata
+            // is loaded.
+            IsMetadataLoaded = true;
             MetadataLoaded?.Invoke(this, new EventArgs());
         }
         /// <summary>
@@ -66,6 +70,21 @@
         /// Gets or sets the SISystem value of the current container. This is only relevant for the current container and not for the overall library.
         /// </summary>
         public String SystemText { get; set; }
+
+        /// <summary>
+        /// Gets a flag, which indicates if the plugins have been reported as loaded.
+        /// </summary>
+        /// <remarks>
+        /// Late subscribers of <see cref="PluginsLoaded"/> should attach first and read this flag afterwards.
+        /// </remarks>
+        public bool ArePluginsLoaded { get; private set; }
+        /// <summary>
+        /// Gets a flag, which indicates if the metadata has been reported as loaded.
+        /// </summary>
+        /// <remarks>
+        /// Late subscribers of <see cref="MetadataLoaded"/> should attach first and read this flag afterwards.
+        /// </remarks>
+        public bool IsMetadataLoaded { get; private set; }
 
         /// <summary>
         /// Gets a flag, which indicats if the container can be added the the library.
